Darkening a saturated color toward a brightness limit shifts its hue and can leave it brighter than the limit, because channels that reach zero stop absorbing the drop. Callers should be able to ask for darkening that keeps the hue and respects the limit, while existing calls give the same colors.

ReduceColor takes the average of the three channels and, when that exceeds the limit, subtracts the same excess from each one, clamping at 0. For greys this is exact. For saturated colors it goes wrong in two ways: equal subtraction changes the ratios between channels, and whatever a clamped channel cannot absorb is simply lost, so the result stays too bright.

Take 240,120,0 with limit 60. The average is 120, so each channel should lose 60, and the present lines give 180,60,0. Red to green moves from 2:1 to 3:1, and the average is 80, still above the limit. Pure red 255,0,0 with limit 50 becomes 220,0,0, whose average is 73. Scaling each channel by limit over average gives 120,60,0 and 150,0,0 instead, with averages of exactly 60 and 50.

I could replace the subtraction outright, but that would alter colors that callers probably already rely on. An optional keepHue parameter that defaults to false leaves the subtracting path and its results alone, and calls with two arguments still compile. Redistributing the clamped remainder over the other channels would reach the limit too, but it would still bend the hue, so scaling is the better fit. Integer arithmetic is enough here: multiplying before dividing keeps the rounding loss below one step per channel, so the hue holds up to that rounding.

The scaling path needs some care at the edges. A negative limit has to count as 0, otherwise FromArgb would receive negative channels; the subtracting path avoids those through its clamp. Returning early when the average is at or below the limit keeps the method from ever brightening, and it also rules out division by zero for black. Alpha carries over as before. A test should pin the two colors above in both modes, a grey such as 200,200,200 with limit 150 giving 150,150,150 either way, black with limit 0, and a negative limit giving black.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers for layout, color and Garmetra types: centering offsets, darkening a color
- * toward a brightness limit, comparing type names with "?" or "*" suffixes, and unwrapping
+ * toward a brightness limit, optionally keeping its hue, comparing type names with "?" or "*"
+ * suffixes, and unwrapping
  * conditional or optional types and data. The unwrapping helpers throw InvalidCastException for
  * anything that is not conditional or optional.
  */
@@ -24,10 +25,22 @@
         /// Only darkens: when the average channel exceeds limit, every channel drops by the excess,
         /// clamped at 0. Example: 200,200,200 with limit 150 becomes 150,150,150, and a color
         /// already at or below the limit is unchanged.
+        /// With keepHue the channels are scaled by limit / average instead, so their ratios survive
+        /// up to rounding. Example: 240,120,0 with limit 60 becomes 120,60,0 rather than 180,60,0.
         /// </summary>
-        public static Color ReduceColor(Color knownColor, int limit)
+        public static Color ReduceColor(Color knownColor, int limit, bool keepHue = false)
         {
             int avg = (knownColor.R + knownColor.G + knownColor.B);
+            if(keepHue)
+            {
+                avg /= 3;
+                limit = Math.Max(0, limit);
+                if(avg <= limit)
+                    return knownColor;
+
+                return Color.FromArgb(knownColor.A, knownColor.R * limit / avg, knownColor.G * limit / avg, knownColor.B * limit / avg);
+            }
+
             avg = Math.Min(0, limit - avg / 3);
             return Color.FromArgb(knownColor.A, Math.Max(0, knownColor.R + avg), Math.Max(0, knownColor.G + avg), Math.Max(0, knownColor.B + avg));
         }
